When the server rejects a request with a failing HTTP status, the exception we raise carries only the transport reason phrase, such as "Unauthorized" or "Bad Request". The server normally puts the useful explanation in the body, inside the same ServiceResponse envelope it uses for successful calls, and that text is thrown away. Users and logs see a generic phrase instead of the real reason.

A transport failure should carry the envelope's ErrorMessage when the body has one, and fall back to the reason phrase otherwise. The exception type and the status code it reports must stay the same.

Every request that returns an envelope ends the same way. The GET, PUT, JSON POST and HttpContent POST paths each check response.IsSuccessStatusCode. On failure they throw HttpStatusResponseNotOkException with response.ReasonPhrase and response.StatusCode. On success they block on ReadAsStringAsync and deserialize the body into a ServiceResponse, wrapping any parse error in DeserializationException. This block is copied four times with small differences. On the failure branch, the body is never read.

The typed methods show what the server sends. Post<T>, Get<T> and Put<T> all read an ErrorMessage off the envelope and pass it to HttpStatusResponseNotOkException when the envelope's HttpCode is not 200. The envelope is clearly where the server explains a failure. A backend that returns the envelope in the body of a 400 or 401 response is probably common. For such a response our code throws the bare reason phrase and drops the explanation. The forgot-password call goes through PostReturnIsSuccessOrUndefined with a null token, and a driver signature upload goes through PostReturnIsSuccess with HttpContent. A transport-level 400 on either of these throws rather than returning null or false, and the message the caller gets is only "Bad Request".

I want one shared method that takes the HttpResponseMessage and an optional converter and does the whole tail end: status check, blocking read, envelope parse. All four inner methods will call it. I prefer this to patching the failure branch four times. The four copies already differ in small ways, and a fifth concern added to each would make them drift further. With the tail in one place, the error-message rule can only be written once.

The shared method has to keep one quirk of the HttpContent POST path. There the converter is resolved inside the try, so a failure to resolve it comes out as DeserializationException. The other three paths resolve the converter before calling, so they always pass a non-null one. If the helper does `jsonConverter ?? Resolve<IMvxJsonConverter>()` inside its own try, the HttpContent path behaves exactly as before. The others never reach the Resolve call. The blocking read of the success body stays outside the try, as it is today in all four copies, so an I/O failure there still surfaces unwrapped.

On the failure branch, the helper first works out a message and then throws HttpStatusResponseNotOkException with that message and response.StatusCode. This is the same constructor overload and the same status value as today. Only the message text changes, and only when the server supplied something better. Callers that catch on the exception type or inspect the status code see no difference.

Choosing the message takes two small methods. One tries to read the ErrorMessage out of the failing body. The other prefers that text and falls back to ReasonPhrase when it is null or whitespace. The reading method must never throw. If it did, a transport failure could turn into a DeserializationException or some other exception, and callers would see a different exception type for what is still a rejected request. So it wraps everything in a catch-all and returns null on any problem.

Several cases lead to that null. Content may be null on older handlers. The body may be empty or whitespace, or an HTML error page from a proxy. It may be JSON that is not an envelope, which deserializes to an object whose ErrorMessage is null. It may be the literal null, which deserializes to a null envelope; the null-conditional access handles that. In every one of these cases the message is ReasonPhrase, which is exactly today's behaviour.

The converter for the error body follows the same rule as on the success path. The one passed in is used, or one is resolved when none is given. For the HttpContent path this means a resolve can happen during error handling. If that resolve fails, the catch swallows it and we fall back to ReasonPhrase. The caller still gets HttpStatusResponseNotOkException, as before.

Here is an example. The server answers a JSON POST with status 401, reason phrase "Unauthorized", and an envelope whose ErrorMessage is "Token expired". Under the current lines, the inner Post<T> throws HttpStatusResponseNotOkException with message "Unauthorized" and status Unauthorized. Under the new lines, it throws the same type with message "Token expired" and status Unauthorized. In a second example, a gateway returns 502 with an HTML page. The envelope parse fails inside the guarded reader, so both the old and new lines throw with "Bad Gateway" and status BadGateway.

The success path should not change at all. A 200 response with a valid envelope is read once and parsed with the same converter, and the envelope comes back unchecked, so the typed methods still apply their own HttpCode 200 rule. PostReturnIsSuccessOrUndefined still maps envelope 400 to null and envelope 0 or 200 to true. GetPostResponse, GetResponse, GetPutResponse and Delete are not touched. Headers, disposal and the Delete 204 rule stay as they are.

One ordering detail matters for the HttpContent path. The HttpClient is disposed before the response is examined. That already works today for the success body, because PostAsync buffers the content by default. Reading the failing body after disposal relies on the same buffering, and any surprise there is caught and falls back to ReasonPhrase anyway.

Several comments become false and need updating. The file header says failures surface as the two exception types; it should also say where the transport failure message comes from. The Post<T> summary describes the inner Post throwing on transport failure, and it should mention that the server's text travels with it. The comment in the JSON POST path about the blocking read and DeserializationException moves onto the shared helper. The HttpContent POST summary and its inline remark about resolving inside the try also move to the helper, since the helper now owns that behaviour.

A test should pin down the following, using a fake handler that returns canned responses. A 4xx response with an envelope body whose ErrorMessage is non-blank yields that text as the exception message, with the original status code. A 4xx with an empty body, an HTML body, a body of null, or an envelope with a whitespace ErrorMessage yields ReasonPhrase. A 200 with a valid envelope returns it unchanged on all four paths. A 200 with malformed JSON still throws DeserializationException. On the HttpContent path, a failing converter resolution during error handling still ends in HttpStatusResponseNotOkException.

@@ -5,7 +5,9 @@
  * then requires the envelope's HttpCode to be 200 before it deserializes Result into T. The Token
  * property is shared state: each public entry point writes it first, and the request builders read
  * it to add a Bearer header. Failures surface as HttpStatusResponseNotOkException or
- * DeserializationException.
+ * DeserializationException. When the transport status fails, the exception message is the
+ * ErrorMessage of the envelope the server sent back in the body, falling back to the reason
+ * phrase when the body carries none.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +124,9 @@
         }
 
         /// <summary>
-        /// Checks in two stages: the inner Post throws on a failing transport status, then an
-        /// envelope HttpCode other than 200 throws with the envelope's ErrorMessage. Result is
+        /// Checks in two stages: the inner Post throws on a failing transport status (carrying the
+        /// server's error text when the body has one), then an envelope HttpCode other than 200
+        /// throws with the envelope's ErrorMessage. Result is
         /// turned back into a string and deserialized into T with the same converter that sent the
         /// request.
         /// </summary>
@@ -153,17 +156,7 @@
 
             jsonConverter = jsonConverter ?? Resolve<IMvxJsonConverter>();
             var response = GetPostResponse(url, token, value, jsonConverter);
-            if (!response.IsSuccessStatusCode)
-                throw new HttpStatusResponseNotOkException(response.ReasonPhrase, response.StatusCode);
-
-            // Blocks on the read; the body must be a ServiceResponse JSON object, or
-            // DeserializationException is thrown.
-            var readAsStringAsync = response.Content.ReadAsStringAsync();
-            var jsonString = readAsStringAsync.Result;
-            try {
-                var deserializeObject = jsonConverter.DeserializeObject<ServiceResponse>(jsonString);
-                return deserializeObject;
-            } catch (Exception ex) { throw new DeserializationException(ex); }
+            return ReadServiceResponse(response, jsonConverter);
         }
 
         /// <summary>
@@ -231,15 +224,7 @@
             Token = token;
             jsonConverter = jsonConverter ?? Resolve<IMvxJsonConverter>();
             var response = GetResponse(url, token, queryParams);
-            if (!response.IsSuccessStatusCode)
-                throw new HttpStatusResponseNotOkException(response.ReasonPhrase, response.StatusCode);
-
-            var readAsStringAsync = response.Content.ReadAsStringAsync();
-            var jsonString = readAsStringAsync.Result;
-            try {
-                var deserializeObject = jsonConverter.DeserializeObject<ServiceResponse>(jsonString);
-                return deserializeObject;
-            } catch (Exception ex) { throw new DeserializationException(ex); }
+            return ReadServiceResponse(response, jsonConverter);
         }
 
         /// <summary>
@@ -312,15 +297,7 @@
 
             jsonSerializer = jsonSerializer ?? Resolve<IMvxJsonConverter>();
             var response = GetPutResponse(url, value, jsonSerializer);
-            if (!response.IsSuccessStatusCode)
-                throw new HttpStatusResponseNotOkException(response.ReasonPhrase, response.StatusCode);
-
-            var readAsStringAsync = response.Content.ReadAsStringAsync();
-            var jsonString = readAsStringAsync.Result;
-            try {
-                var deserializeObject = jsonSerializer.DeserializeObject<ServiceResponse>(jsonString);
-                return deserializeObject;
-            } catch (Exception ex) { throw new DeserializationException(ex); }
+            return ReadServiceResponse(response, jsonSerializer);
         }
 
         /// <summary>
@@ -360,8 +337,8 @@
 
         /// <summary>
         /// Used by the HttpContent overloads. The response is kept outside the try, so the client
-        /// is disposed before the status and body are checked; the transport status must be a
-        /// success, then the body is parsed as a ServiceResponse.
+        /// is disposed before the status and body are checked; both checks are left to
+        /// ReadServiceResponse, which resolves the converter inside its try when none is passed.
         /// </summary>
         private ServiceResponse Post(string url, HttpContent content, IMvxJsonConverter jsonSerializer = null) {
             var s = $"request to {url}";
@@ -382,19 +359,59 @@
                 response = postAsync.Result;
             } finally { httpClient?.Dispose(); }
 
+            return ReadServiceResponse(response, jsonSerializer);
+        }
+
+        /// <summary>
+        /// Shared tail of every envelope-returning request. A failing transport status throws
+        /// HttpStatusResponseNotOkException with the transport status code and the message chosen
+        /// by GetTransportErrorMessage. Otherwise it blocks on the read; the body must be a
+        /// ServiceResponse JSON object, or DeserializationException is thrown. The envelope is
+        /// returned without checking its HttpCode.
+        /// </summary>
+        private ServiceResponse ReadServiceResponse(HttpResponseMessage response, IMvxJsonConverter jsonConverter) {
             if (!response.IsSuccessStatusCode)
-                throw new HttpStatusResponseNotOkException(response.ReasonPhrase, response.StatusCode);
-
+                throw new HttpStatusResponseNotOkException(GetTransportErrorMessage(response, jsonConverter),
+                    response.StatusCode);
 
             var readAsStringAsync = response.Content.ReadAsStringAsync();
             var jsonString = readAsStringAsync.Result;
             try {
                 // Because the converter is resolved inside the try, a failure to resolve it is
                 // also reported as DeserializationException.
-                jsonSerializer = jsonSerializer ?? Resolve<IMvxJsonConverter>();
-                var deserializeObject = jsonSerializer.DeserializeObject<ServiceResponse>(jsonString);
+                jsonConverter = jsonConverter ?? Resolve<IMvxJsonConverter>();
+                var deserializeObject = jsonConverter.DeserializeObject<ServiceResponse>(jsonString);
                 return deserializeObject;
             } catch (Exception ex) { throw new DeserializationException(ex); }
         }
+
+        /// <summary>
+        /// Prefers the ErrorMessage of the envelope the server put in the failing body, and falls
+        /// back to the reason phrase when that text is missing or blank.
+        /// </summary>
+        private string GetTransportErrorMessage(HttpResponseMessage response, IMvxJsonConverter jsonConverter) {
+            var errorMessage = TryReadErrorMessage(response, jsonConverter);
+            return string.IsNullOrWhiteSpace(errorMessage) ? response.ReasonPhrase : errorMessage;
+        }
+
+        /// <summary>
+        /// Never throws, so a failing transport status always ends in
+        /// HttpStatusResponseNotOkException. A missing or empty body, a body that is not an
+        /// envelope, a null envelope or a converter that cannot be resolved all give null.
+        /// </summary>
+        private string TryReadErrorMessage(HttpResponseMessage response, IMvxJsonConverter jsonConverter) {
+            try {
+                if (response.Content == null) return null;
+
+                var jsonString = response.Content.ReadAsStringAsync().Result;
+                if (string.IsNullOrWhiteSpace(jsonString)) return null;
+
+                jsonConverter = jsonConverter ?? Resolve<IMvxJsonConverter>();
+                var envelope = jsonConverter.DeserializeObject<ServiceResponse>(jsonString);
+                return envelope?.ErrorMessage;
+            } catch (Exception) {
+                return null;
+            }
+        }
     }
 }
